The expander container repeats itself in ways that make it harder to change safely. Showing, reordering and re-adding a section each search the panel by name and then search it again to get the same section. The notification about a section's state is built separately in two places. The resize pass spells out nearly identical width and height assignments in paired branches.

Please tidy this so each of these rules is stated once. Callers must notice nothing: same sections found, same events with the same values, same sizes and positions, and unknown names still ignored where they are today.

I start with the name lookups. AddContent, SetExpanderIndex and SetExpanderVisible all ask the flow panel's Controls.Find for direct children with the given name, look only at the length of the array, and then go back to the collection through its string indexer for the control they have just found. Every hit is searched for twice, and the knowledge of how a section is identified is written three times in slightly different shapes.

The shapes differ enough to hide that they are the same rule. AddContent tests for a length of zero, and the other two test for a length other than zero. SetExpanderIndex and SetExpanderVisible cast the indexer's result to Expander, while AddContent sets Visible on the plain control. If the matching rule ever changes, three conditions and three follow-up lookups have to move together, and nothing in the code enforces that.

I want one private lookup, FindExpander, that returns the first match as an Expander, or null when there is none. Each caller then does one search and one null test. The comment about matching direct children by Name, and the one about the cast, belong next to that lookup, because that is where both facts become true for everybody.

The tempting shortcut is to use the string indexer alone, since it already gives null for a missing name. I decide against it because Find and the indexer treat bad input differently: Find throws an argument exception for a null or empty name, and the indexer quietly returns null. All three methods go through Find first today, so keeping Find inside the helper keeps that exception. Filtering with OfType would avoid the cast, but it would also silently skip a child of the wrong type, whereas the cast in the two setters fails loudly now.

One corner deserves a thought, namely two children with the same name. Add is public and does not check for that, so it is possible in principle. Find collects matches in child order and I take the first; the indexer also returns a first match, though it probably tries its most recently used position before scanning. AddContent exists to avoid such twins, so I accept that theoretical difference and do not complicate the helper for it.

The second repetition is the notification. Add and OnExpanderStateChanged both test expanderChanged for null and then build an ExpanderEventArgs from the expander's Name and Expanded. A helper called RaiseExpanderChanged can hold that once. PropertyBoxControl subscribes to this event, and PropertyView stores e.Value under e.ExpanderName, so the name and value pair has to come out exactly as before in both situations.

The sender needs care. The state handler currently passes the original sender along and uses sender as Expander only to read the properties. When the sender is an Expander, both are the same reference, so passing the cast result changes nothing for listeners. I keep the as cast and do not switch to a hard one: with the null-conditional call the event arguments are evaluated only if somebody listens, so an unexpected sender with no listeners still passes harmlessly, just as it does under the present null test. The call also stays after noResizeEvent is set, so the handler's protection against re-entry covers listeners as it does now.

The third repetition sits in the loop of ResizeControls. Both width branches take the panel width, subtract the panel's horizontal padding and then subtract either 19 or 2, depending on whether the vertical scrollbar is visible. The padding has been set to zero just before the loop, so that term contributes nothing there. The only real decision is the margin, and it is the same decision for every child, so I compute expanderWidth once ahead of the loop.

Moving that decision out of the loop is safe only if the scrollbar state and the panel width hold still while the children are sized. Layout is suspended during the loop, so assigning a child's Width or Height does not make the panel lay itself out and show or hide its scrollbar halfway through. The value does have to be read after the padding is zeroed, which is why it sits directly before the loop and not at the top of the method. I put both conditions in the comment so that nobody moves the line carelessly.

With a panel 300 wide, the present branches give 300 - 0 - 19 = 281 with the scrollbar and 300 - 0 - 2 = 298 without it. The new expression gives 300 - 19 = 281 and 300 - 2 = 298. For heights, a header of 20 and content of 100 give 20 when collapsed and 120 when expanded today. Header height plus either the content height or zero gives the same 20 and 120, so the running lastBottom stacks the next section at the same place.

The height form also keeps a quieter property: Content is read only when the section is expanded. Reading it unconditionally into a local would look just as neat, but a collapsed expander that has no content would then start to fail. The conditional expression evaluates only the branch it needs, so that case stays as it is. The assignment order of Width, Top and Height is also kept, in case an expander reacts to being resized.

A test should pin the behaviour and not the helpers. Adding the same name twice should leave one entry in ExpanderNames and make a hidden section visible again; SetExpanderIndex and SetExpanderVisible with an unknown name should do nothing, and with an empty name should still throw. One listener should receive the right name and value both when an expander is added and when it changes state. A resize check with one collapsed and one expanded section, with and without the scrollbar, would cover the widths, heights and stacked tops.

@@ -65,9 +65,10 @@
         /// <param name="propertyName">Name of the property.</param>
         public void AddContent(Control control, string propertyName)
         {
-            // Find matches on the Name of direct children only; a section whose expander has that
-            // name is not created twice, only shown again.
-            if (this.flowLayoutPanel.Controls.Find(propertyName, false).Length == 0)
+            // A section whose expander already has that name is not created twice, only shown
+            // again.
+            Expander existing = this.FindExpander(propertyName);
+            if (existing == null)
             {
                 var expander = new Expander();
 
@@ -83,7 +84,7 @@
             {
                 // Re-adding a hidden section makes it visible again without replacing its content
                 // control.
-                this.flowLayoutPanel.Controls[propertyName].Visible = true;
+                existing.Visible = true;
             }
 
             // Every add re-runs the manual layout so positions and widths stay consistent with the
@@ -98,11 +99,10 @@
         /// <param name="index">The index<see cref="int"/></param>
         public void SetExpanderIndex(string propertyName, int index)
         {
-            if (this.flowLayoutPanel.Controls.Find(propertyName, false).Length != 0)
-            {
-                // The cast assumes every named child of the flow panel is an Expander.
-                Expander myControl = (Expander)this.flowLayoutPanel.Controls[propertyName];
-                this.flowLayoutPanel.Controls.SetChildIndex(myControl, index);
+            Expander expander = this.FindExpander(propertyName);
+            if (expander != null)
+            {
+                this.flowLayoutPanel.Controls.SetChildIndex(expander, index);
             }
         }
 
@@ -113,9 +113,10 @@
         /// <param name="visibilityValue">Value of the visibility.</param>
         public void SetExpanderVisible(string propertyName, bool visibilityValue)
         {
-            if (this.flowLayoutPanel.Controls.Find(propertyName, false).Length != 0)
-            {
-                ((Expander)this.flowLayoutPanel.Controls[propertyName]).Visible = visibilityValue;
+            Expander expander = this.FindExpander(propertyName);
+            if (expander != null)
+            {
+                expander.Visible = visibilityValue;
             }
         }
 
@@ -193,10 +194,28 @@
             expander.StateChanged += this.OnExpanderStateChanged;
             // Listeners hear about a new expander with its current state, so they can sync without
             // waiting for the first click.
-            if (this.expanderChanged != null)
-            {
-                this.expanderChanged(expander, new ExpanderEventArgs { ExpanderName = expander.Name, Value = expander.Expanded });
-            }
+            this.RaiseExpanderChanged(expander);
+        }
+
+        /// <summary>
+        /// Finds the expander with the specified name.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <returns>The expander, or null if there is none with that name.</returns>
+        private Expander FindExpander(string propertyName)
+        {
+            // Find matches on the Name of direct children only. The cast assumes every named child
+            // of the flow panel is an Expander.
+            return (Expander)this.flowLayoutPanel.Controls.Find(propertyName, false).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells the listeners the name and the current state of the expander.
+        /// </summary>
+        /// <param name="expander">The expander.</param>
+        private void RaiseExpanderChanged(Expander expander)
+        {
+            this.expanderChanged?.Invoke(expander, new ExpanderEventArgs { ExpanderName = expander.Name, Value = expander.Expanded });
         }
 
         /// <summary>
@@ -222,35 +241,24 @@
             int lastBottom = this.flowLayoutPanel.Padding.Top;
             this.flowLayoutPanel.Padding = new Padding(0, 0, 0, 0);
 
+            // When the vertical scrollbar shows, 19 is taken off the width so expanders do not
+            // slide under it; otherwise only 2 is taken off. The padding is zero by now and layout
+            // is suspended, so one width serves every expander.
+            int expanderWidth = this.flowLayoutPanel.Width - (this.flowLayoutPanel.VerticalScroll.Visible ? 19 : 2);
+
             // The loop casts each child to Expander; any other control type added to the flow
             // panel would throw here.
             foreach (Expander item in this.flowLayoutPanel.Controls)
             {
-                if (this.flowLayoutPanel.VerticalScroll.Visible)
-                {
-                    // When the vertical scrollbar shows, 19 is taken off the width so expanders do
-                    // not slide under it; otherwise only 2 is taken off.
-                    item.Width =
-                        this.flowLayoutPanel.Width - this.flowLayoutPanel.Padding.Size.Width - 19;
-                }
-                else
-                {
-                    item.Width = this.flowLayoutPanel.Width - this.flowLayoutPanel.Padding.Size.Width - 2;
-                }
+                item.Width = expanderWidth;
 
                 // Tops are stacked by hand: each expander starts where the previous one ended,
                 // giving a header-only height when collapsed.
                 item.Top = lastBottom;
-                if (!item.Expanded)
-                {
-                    item.Height = item.Header.Height;
-                }
-                else
-                {
-                    // An expanded section is exactly header plus content, e.g. a 20 high header
-                    // and 100 high content give 120.
-                    item.Height = item.Content.Height + item.Header.Height;
-                }
+
+                // An expanded section is exactly header plus content, e.g. a 20 high header
+                // and 100 high content give 120.
+                item.Height = item.Header.Height + (item.Expanded ? item.Content.Height : 0);
 
                 lastBottom += item.Height;
             }
@@ -274,13 +282,9 @@
             }
 
             this.noResizeEvent = true;
-            if (this.expanderChanged != null)
-            {
-                // The sender is assumed to be an Expander; only expanders subscribe to this
-                // handler in Add.
-                Expander exp = sender as Expander;
-                this.expanderChanged(sender, new ExpanderEventArgs { ExpanderName = exp.Name, Value = exp.Expanded });
-            }
+            // The sender is assumed to be an Expander; only expanders subscribe to this handler
+            // in Add.
+            this.RaiseExpanderChanged(sender as Expander);
 
             this.ResizeControls();
             this.noResizeEvent = false;
